The manager can only report one total message count. Code that wants the number of messages in some threads, say only the longer ones, has to walk the collection and add them up itself. Let internal callers ask the manager for the count over threads that meet a condition they supply, rejecting a missing condition. The existing total must keep giving the same numbers.

The total lives in the UR getter. If messages.JU equals EIN.Completed it takes messages.RM.Z, otherwise it walks messages and adds up thread.IG.Count for each IZL. Either way the caller receives a single int with no say over which threads go into it. The loop that could answer a narrower question is already there, but it is locked inside the else branch and always counts everything.

I want that loop to become an internal method, CountMessages, which takes a Predicate of IZL and adds a thread's count only when the predicate accepts it. UR then calls it with a delegate that always returns true, so there is one place that knows how to sum messages over threads. The alternative the getter suggests is to use RM.Z whenever the load is complete, but that is one number for everything and cannot be split by thread, so a filtered count has to walk the threads in every load state. I also considered a fixed option such as a minimum size, but that answers only one question, while a predicate can look at anything an IZL offers.

Take two threads with 3 and 2 messages before the load completes. UR gives 5 today, and it still gives 5 afterwards, because the accept-all delegate lets both through. A caller interested only in threads with more than 2 messages has nothing to ask for now; with the new method and that condition it gets 3. If the condition accepts neither thread, the result is 0, as it is for an empty collection. After a completed load where RM.Z is 5, UR keeps returning that 5 without walking anything, while the filtered call still looks at the threads themselves.

That last difference deserves a sentence in the method's summary. The filtered count covers the threads held at the moment of the call, so during a load it can be partial, just as the live branch of UR already is. After a load, an accept-all condition probably agrees with RM.Z, but that depends on how the statistics are kept and still has to be checked, so I don't promise it. A null condition gets an ArgumentNullException up front; otherwise it would fail only when a thread happened to be present and pass silently on an empty collection. The predicate runs before the sum reads IG, so a rejected thread's messages are never touched by the sum itself, only by a predicate that looks at them.

The comment in UR says the per-thread counts are summed there, so it should now point to CountMessages while keeping its example. Tests should pin the 3 and 2 case through UR before completion, the same threads with a condition that keeps one and a condition that keeps none, the null argument on an empty collection, and that UR still returns RM.Z once JU is Completed.

@@ -38,6 +38,28 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Sums the messages of the threads that match accepts. The statistics hold no count per
+        /// condition, so this always walks the threads held now; during a load the result can be
+        /// partial. With threads of 3 and 2 messages, a match for more than 2 gives 3.
+        /// </summary>
+        internal int CountMessages(Predicate<IZL> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int count = 0;
+            foreach (IZL thread in messages)
+            {
+                if (match(thread))
+                {
+                    count += thread.IG.Count;
+                }
+            }
+            return count;
+        }
 
         internal void Refresh()
         {
@@ -113,17 +135,14 @@
             {
                 int count = 0;
                 // After a completed load the cached count from the statistics is used; otherwise
-                // per-thread message counts are summed, so threads with 3 and 2 messages give 5.
+                // CountMessages sums every thread, so threads with 3 and 2 messages give 5.
                 if (messages.JU == EIN.Completed)
                 {
                     count = messages.RM.Z;
                 }
                 else
                 {
-                    foreach (IZL thread in messages)
-                    {
-                        count += thread.IG.Count;
-                    }
+                    count = CountMessages(delegate { return true; });
                 }
                 return count;
             }
